The integer conversions state the same facts over and over. Each overload carries its own bare byte count, so every 16-bit and 32-bit width is spelled out four times across the signed and unsigned methods, and the number 8 means bytes in some places and bits in others. A wrong digit in any one of them would still compile and would silently garble data on a big-endian device protocol. State each width's rule once per direction, tied to its type, and make the signed conversions follow the unsigned ones. Results must stay exactly as they are for every caller.

The ten one-line conversions come down to two private helpers, ToBigEndian for writing and FromBigEndian for reading. Each public method passes a literal size: 2 for short and ushort, 4 for int and uint, 8 for ulong. The 16-bit size therefore stands in four methods, the 32-bit size in four more and the 64-bit size in two. Nothing connects any of those digits to the type in the method's signature.

The compiler cannot help if one is wrong. Were GetBytes(int) to pass 2 instead of 4, it would still build, and 65536 would come out as two zero bytes rather than 00 01 00 00. This type feeds index commands, CRC bytes and log parsing elsewhere in the program, so such a slip would probably show up far from its cause.

There is a second repetition beneath the first. The signed methods are not really separate conversions. GetBytes(short) casts to ushort and then does precisely what GetBytes(ushort) does, and ToInt16 makes the same helper call as ToUInt16, differing only in the final cast. The int and uint pair has the same shape. So I let the unsigned overloads own the conversion and reduce each signed one to a cast around its unsigned twin.

For the sizes I use sizeof on the unsigned type. For built-in types it is a constant expression of type int and needs no unsafe context, so the helpers receive the same 2, 4 and 8 as now. I considered named constants for the three widths, but they would be one more set of numbers to match against types by hand, whereas sizeof(uint) beside a uint parameter is checkable at a glance. A generic conversion over the integer types would hide simple casts behind more machinery than ten short methods deserve.

The remaining bare number is the shift. ToBigEndian does value >>= 8 and FromBigEndian does result << 8, and there the 8 counts bits, while in the ulong methods it counts bytes. The two shifts must agree or a value will not survive a round trip, so a single private constant, BitsPerByte, serves both. The loops themselves stay: one fills from the last index back and the other reads forward, and folding them together would make both harder to follow.

Take -2 as a short. At present GetBytes casts it to 0xFFFE and calls ToBigEndian with size 2, which gives FF FE. Afterwards the same cast selects the ushort overload, which calls ToBigEndian with sizeof(ushort), again 2, and the bytes are again FF FE. There is no danger of the method calling itself, because an argument of type ushort matches the ushort overload exactly, and likewise for uint.

Reading goes the same way. For the bytes FF FF FF FE at index 0, ToInt32 currently turns the ulong 0xFFFFFFFE straight into an int, which is -2. Going through ToUInt32 first, the value is the uint 0xFFFFFFFE, and the cast to int yields -2 as well. The intermediate step loses nothing, since only four bytes were read. The array and startIndex are handed on untouched, so whatever FromBigEndian rejects today it still rejects in the same way; the only trace is one extra frame in a stack trace from a signed method.

Signatures, return types and overloads all remain, so callers that pass a ushort, read an Int16 count or fetch a UInt64 compile and resolve as before. I group the unsigned methods ahead of the signed ones, because the explanatory summaries about keeping and reinterpreting bits describe the signed casts and should sit on them. Declaration order has no bearing on overload resolution. The comment at the top also needs rewording, since it says that every GetBytes overload widens to ulong for ToBigEndian, which stops being true of the signed pair.

Tests should fix the exact bytes and not only round trips, because a size or shift that is wrong in both directions can cancel itself out. Useful cases are -2 as a short giving FF FE, -2 as an int giving FF FF FF FE, and both read back as -2 and as their unsigned values 0xFFFE and 0xFFFFFFFE. A read from a non-zero startIndex through a signed method would confirm that the index is passed on, and a null array through ToInt16 should fail just as it does through ToUInt16.

@@ -1,7 +1,8 @@
 /*
  * Converts integers to and from big-endian byte arrays by shifting, so results don't depend on
- * this machine's byte order. Each GetBytes overload widens its value to ulong for ToBigEndian, and
- * each To method reads its size in bytes through FromBigEndian, then narrows the result.
+ * this machine's byte order. The unsigned overloads do the work: GetBytes widens to ulong for
+ * ToBigEndian, and the To methods read their type's size through FromBigEndian, then narrow. The
+ * signed ones only cast to or from the unsigned type of the same width.
  */
 using System;
 
@@ -13,24 +14,26 @@
     /// </summary>
     public static class CustomBitConverter
     {
+        public static byte[] GetBytes(ushort value) { return ToBigEndian(value, sizeof(ushort)); }
+        public static byte[] GetBytes(uint value) { return ToBigEndian(value, sizeof(uint)); }
+        public static byte[] GetBytes(ulong value) { return ToBigEndian(value, sizeof(ulong)); }
+
         /// <summary>
         /// Casting to ushort keeps the bit pattern, so -2 becomes 0xFFFE and gives { 0xFF, 0xFE }.
         /// </summary>
-        public static byte[] GetBytes(short value) { return ToBigEndian((ushort)value, 2); }
-        public static byte[] GetBytes(ushort value) { return ToBigEndian(value, 2); }
-        public static byte[] GetBytes(int value) { return ToBigEndian((uint)value, 4); }
-        public static byte[] GetBytes(uint value) { return ToBigEndian(value, 4); }
-        public static byte[] GetBytes(ulong value) { return ToBigEndian(value, 8); }
+        public static byte[] GetBytes(short value) { return GetBytes((ushort)value); }
+        public static byte[] GetBytes(int value) { return GetBytes((uint)value); }
+
+        public static ushort ToUInt16(byte[] value, int startIndex) { return (ushort)FromBigEndian(value, startIndex, sizeof(ushort)); }
+        public static uint ToUInt32(byte[] value, int startIndex) { return (uint)FromBigEndian(value, startIndex, sizeof(uint)); }
+        public static ulong ToUInt64(byte[] value, int startIndex) { return FromBigEndian(value, startIndex, sizeof(ulong)); }
 
         /// <summary>
-        /// The narrowing cast reinterprets the bits: bytes FF FE give 0xFFFE, which is -2 as a
-        /// short.
+        /// The cast to the signed type reinterprets the bits: bytes FF FE give 0xFFFE, which is -2
+        /// as a short.
         /// </summary>
-        public static short ToInt16(byte[] value, int startIndex) { return (short)FromBigEndian(value, startIndex, 2); }
-        public static ushort ToUInt16(byte[] value, int startIndex) { return (ushort)FromBigEndian(value, startIndex, 2); }
-        public static int ToInt32(byte[] value, int startIndex) { return (int)FromBigEndian(value, startIndex, 4); }
-        public static uint ToUInt32(byte[] value, int startIndex) { return (uint)FromBigEndian(value, startIndex, 4); }
-        public static ulong ToUInt64(byte[] value, int startIndex) { return FromBigEndian(value, startIndex, 8); }
+        public static short ToInt16(byte[] value, int startIndex) { return (short)ToUInt16(value, startIndex); }
+        public static int ToInt32(byte[] value, int startIndex) { return (int)ToUInt32(value, startIndex); }
 
         /// <summary>
         /// The bytes in their order as "0A-1B-2C"; an empty array gives "".
@@ -40,6 +43,9 @@
             return BitConverter.ToString(value);
         }
 
+        // ToBigEndian and FromBigEndian must shift by the same amount to undo each other.
+        private const int BitsPerByte = 8;
+
         private static byte[] ToBigEndian(ulong value, int size)
         {
             byte[] bytes = new byte[size];
@@ -48,7 +54,7 @@
             for (int i = size - 1; i >= 0; i--)
             {
                 bytes[i] = (byte)value;
-                value >>= 8;
+                value >>= BitsPerByte;
             }
             return bytes;
         }
@@ -69,7 +75,7 @@
             for (int i = 0; i < size; i++)
             {
                 // Shifts earlier bytes up, so { 0x12, 0x34 } gives 0x12, then 0x1234.
-                result = (result << 8) | value[startIndex + i];
+                result = (result << BitsPerByte) | value[startIndex + i];
             }
             return result;
         }
